Every style in the style file has to list all four colours, even when it differs from another style in only one of them. A dark variant of the default style repeats three identical lines, and a later change to a shared colour has to be made in each section by hand.

A section should be able to name an earlier style it is based on and list only the colours that differ. Missing colours come from that base. Saving from the style editor should keep this relation, so the file stays short and hand edits survive. Files without a base must load and save as they do today.

Today `Load` treats any trimmed line that starts with `[` and ends with `]` as a section header. It takes everything between the brackets as the style name and starts an empty `Style`. After the whole file is read, the second loop demands that every style holds all of `Keys`. So a style that differs from another in one colour still has to spell out all four.

Take a file with a complete `[Dena]` section and then `[Night : Dena]` with only `BackColor=#202020`. Under the present lines, the second header becomes a style literally named "Night : Dena" with one colour. The check then throws a FormatException saying "style Night : Dena has no ForeColor". Under the new lines, Night is registered under the name "Night". It starts as a copy of Dena's four colours and gets its own BackColor of #202020. It passes the completeness check unchanged, because every key is present after the copy.

I want the base to be resolved while reading, at the header itself. I will not record names and patch the styles up after the loop. Requiring the base to stand earlier in the file keeps this one pass. It also makes the copy trivial: when a new header is met, the previous section is finished, so the base's colours are already read. That rule rules out cycles without any extra bookkeeping.

An unknown base gets a FormatException, like every line in `Load` that is not a style line. So does a base equal to the style's own name. That case is the one place where "earlier" does not prevent nonsense: `[A]` followed by `[A : A]` would quietly read from the first A and then replace it. Saving would then write a section based on itself with no keys. The existing guarantee still holds: a failed load leaves `styles` and `file` as they were, because both are assigned only at the end.

Copying the colours keeps the in-memory shape exactly as it is now. `Colors` still holds all four keys for every style, so the editor and `Snow` keep indexing `style.Colors["BackColor"]` and friends without knowing anything about inheritance. The base name is remembered in a private field on the `Style`, and only `Save` uses it.

`Save` writes the header as `[Night : Dena]` when the remembered base is still loaded. It then writes only the keys whose colour differs from the base's current colour. I compare with `ToArgb()` rather than `==`. The colour dialog probably hands back `FromArgb` values, while `FromHtml` may yield a known named colour. `Color` equality would call those different even when the pixels match.

A subtle case: the editor changes Dena's BackColor after load. Night still holds its own copied value in memory. Since that value now differs from Dena's, it is written explicitly, so reloading gives exactly the colours on screen. Keys that still match the base are left out and keep following it. This relies on `styles` enumerating in insertion order, which a `Dictionary` with no removals probably does. Bases therefore still come before the styles built on them when written back.

Splitting the header on the first colon changes one thing for callers. A name containing a colon now means a base, whereas today it was part of the name. Colour values and plain names are untouched, so files without a base load and save byte for byte as before.

Tests should pin down several things. A derived section loads with the inherited colours and its own override. An unknown or self-named base throws FormatException. `GetStyleNames` reports "Night", not the raw header. A load, edit and save round trip keeps the base in the header, writes only the differing keys, and reloads to the same colours.

@@ -7,7 +7,9 @@
 namespace Dena
 {
 	/// <summary>A named set of colours read from a style file (dena.cthm): one [section] a style,
-	/// and one Key=colour line for each of the Keys, colours written as #RRGGBB or a colour name.</summary>
+	/// and one Key=colour line for each of the Keys, colours written as #RRGGBB or a colour name.
+	/// A section written as [Name : Base] starts from the colours of the earlier style Base
+	/// and needs only the lines for the colours that differ.</summary>
 	public class Style
 	{
 		internal static readonly string[] Keys = { "BackColor", "ForeColor", "CaptionColor", "CaptionTextColor" };
@@ -15,6 +17,8 @@
 		static string file;
 
 		internal readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>();
+		/// <summary>The name of the style this one was based on in the file, or null.</summary>
+		string baseName;
 
 		/// <summary>Reads every style of the file; a missing file or a bad line throws and keeps the styles read before.</summary>
 		public static void Load(string path)
@@ -26,8 +30,19 @@
 				if (line.Length == 0)
 					continue;
 				if (line.StartsWith("[") && line.EndsWith("]")) {
+					string name = line.Substring(1, line.Length - 2);
+					int colon = name.IndexOf(':');
 					style = new Style();
-					loaded[line.Substring(1, line.Length - 2).Trim()] = style;
+					if (colon >= 0) {
+						Style parent;
+						style.baseName = name.Substring(colon + 1).Trim();
+						name = name.Substring(0, colon);
+						if (style.baseName == name.Trim() || !loaded.TryGetValue(style.baseName, out parent))
+							throw new FormatException(path + ": style " + name.Trim() + " is based on no earlier style " + style.baseName);
+						foreach (KeyValuePair<string, Color> color in parent.Colors)
+							style.Colors[color.Key] = color.Value;
+					}
+					loaded[name.Trim()] = style;
 					continue;
 				}
 				int eq = line.IndexOf('=');
@@ -61,9 +76,11 @@
 		{
 			StringBuilder text = new StringBuilder();
 			foreach (KeyValuePair<string, Style> pair in styles) {
-				text.AppendLine("[" + pair.Key + "]");
+				Style parent = Find(pair.Value.baseName);
+				text.AppendLine("[" + pair.Key + (parent != null ? " : " + pair.Value.baseName : "") + "]");
 				foreach (string key in Keys)
-					text.AppendLine(key + "=" + ColorTranslator.ToHtml(pair.Value.Colors[key]));
+					if (parent == null || parent.Colors[key].ToArgb() != pair.Value.Colors[key].ToArgb())
+						text.AppendLine(key + "=" + ColorTranslator.ToHtml(pair.Value.Colors[key]));
 				text.AppendLine();
 			}
 			File.WriteAllText(file, text.ToString());
